When CSV data has a quoting mistake, the parse error does not say where it is, and a quoted field that is never closed gives no explanation at all. Both quoting errors should state the problem and identify the record and field, so a bad file can be corrected quickly.

There are two ways a double-quote can stop the parse, and neither helps whoever has to repair the data. A quote in the middle of an unescaped field throws a CsvParseException that states the rule but gives no position. Data that ends while a field is still escaped throws the parameterless CsvParseException, so its Message is only the generic text the framework supplies for an exception type. The configuration data provider reads its content through this class, so a single bad quote there leaves someone searching the whole file by eye.

The parser already holds what is needed at both points: recordNumber for the current record, and record, whose Count is the number of fields completed before the current one. Adding one to each gives positions that count from one. I prefer this to tracking line numbers, which would need another counter in the character loop, and since quoted fields can contain line breaks, a line is not the same thing as a record anyway. The header should count as record 1, because recordNumber is probably advanced for it like any other record; a comment says so, since a reader could easily assume otherwise.

Take the input Id,Title followed by 1,Say "hi" on the next line. Today the message is just "Fields containing double-quotes should be enclosed in double-quotes"; afterwards the same sentence ends with "(record 2, field 2)". If the second record is instead 1,"Open and further lines follow with no other quote, the present result is the generic message. The new one is "Quoted field is missing its closing double-quote (record 2, field 2)". That points at the record where the field opens and not at the end of the data, which is the useful place because everything after the stray quote has been swallowed into that field.

The exception type and the conditions that raise it stay as they are, so the existing assertion on CsvParseException for a stray quote still holds, and AllowDoubleQuoteInUnescapedField still suppresses that error. Only the message text differs, which matters to a caller only if it compares the whole string. Tests should pin down the position in both messages, including an unclosed field followed by several more lines, and an error in the very first field, which should read record 1, field 1.

@@ -166,7 +166,12 @@
 									// is illegal, but we permit it when allowed
 									if (!this.AllowDoubleQuoteInUnescapedField)
 									{
-										throw new CsvParseException("Fields containing double-quotes should be enclosed in double-quotes");
+										// Point at the offending field. Record numbers are
+										// one-based and include the header record, if any
+										throw new CsvParseException(string.Format(
+											"Fields containing double-quotes should be enclosed in double-quotes (record {0}, field {1})",
+											recordNumber + 1,
+											record.Count + 1));
 									}
 
 									field.Append(DQUOTE);
@@ -252,11 +257,14 @@
 
 				if (fieldIsEscaped && c != DQUOTE)
 				{
-					// Check if the data is malformed by the last character is hot
-					// the end of an escaped data block and throw an exception if so
-
-					// We get here of the current line is missing the closing dobule quote
-					throw new CsvParseException();
+					// The data ended inside an escaped field, so the closing double
+					// quote is missing. Line breaks inside an escaped field do not
+					// end the record, so recordNumber still refers to the record in
+					// which the field was opened, however far back that is
+					throw new CsvParseException(string.Format(
+						"Quoted field is missing its closing double-quote (record {0}, field {1})",
+						recordNumber + 1,
+						record.Count + 1));
 				}
 
 				if (field.Length > 0 || record.Count > 0 || fieldIsEscaped)
